The Ctrl+arrow zoom shortcuts ignore the state of the zoom control. While camera operations are not allowed the control is greyed out, yet the keys still drive the zoom. When the camera is disconnected the control keeps whatever state it last had, so it can stay usable with nothing to zoom. Make zooming available, by control and by shortcut alike, only while a camera is connected and camera operations are allowed, including at startup before any camera appears. Shortcut keys, menu texts and the clearing of the battery text stay as they are.

The presenter has two routes to the same zoom. One is the docked zoom control, whose Enabled property follows allowCameraOperations while a camera is connected. The other is a set of four hidden menu items with Ctrl+arrow shortcuts, and each of their handlers calls a method on the zoomControl field directly. Calling a method on a disabled WinForms control works perfectly well, because Enabled only blocks user input aimed at the control itself. So the decision that greys out the control never reaches the keyboard.

The second half of the problem sits in UpdateInterfaceInternal. Its connected branch assigns zoomControl.Enabled, while its other branch only clears the battery text. The comment there says outright that the Enabled state is left unchanged with no camera. If the last update before a disconnect allowed operations, the control remains enabled afterwards, and so does anything that relies on it. Gating the shortcuts on Enabled without repairing this branch would therefore fix only half of the cases.

Two sequences show it. With a camera connected and allowCameraOperations false, the control has Enabled false, but Ctrl+Left still calls DecreaseZoom. With the new code the handler finds Enabled false and does nothing. In the second sequence an update arrives with a camera connected and allowCameraOperations true, then another one after the camera has gone. Today Enabled stays true and Ctrl+Right calls IncreaseZoom with no camera; afterwards the second update sets Enabled to false and the key has no effect.

The rule I want is one expression: zoom is allowed when IsCameraConnected and allowCameraOperations are both true. UpdateInterfaceInternal computes it on every call, whichever state the camera is in. The battery text keeps its own condition, so it is still cleared exactly when no camera is connected and left alone otherwise. The enable parameter plays no part in that method today, and I see no reason to bring it in.

Order of calls needs care. The disconnected branch does not touch zoomControl at present, so an interface update that arrives before CustomizeUI is harmless when no camera is connected. Assigning Enabled there unconditionally could turn such a call into a null reference failure. The base class decides the order, and that still has to be checked, but I would rather not depend on it. I keep the result in a small boolean field, apply it to the control only if the control exists, and have CustomizeUI apply the stored value when it creates the control.

That field also settles the starting state. It begins as false, so the control comes up disabled until an update says a camera is connected and operations are allowed. This is a visible difference if the factory returns an enabled control, and it is the one the task asks for. It does rely on the base class running an update after a camera connects, which is probably already so, since the present code needs the same call to refresh Enabled on connection.

For the shortcuts I considered testing the boolean field in the handlers, but the control's own Enabled is the better question to ask. In WinForms that property also reads false when a parent is disabled, so if the main panel is ever disabled as a whole the keys fall silent along with the control the user sees. The field records what this presenter decided; Enabled tells what is really usable. Asking the control keeps both routes in step by construction.

Another option is to disable the menu items themselves. That would mean keeping references to four MenuItemAdapter objects and updating them alongside the control, and I would first have to confirm that the adapter offers such a switch. A check at the moment of the key press needs no extra state and cannot drift. The cost is that a press is probably still consumed by the hidden item even when nothing happens, which is no different from how the key is handled now.

The four items differ only in text, arrow key and the method they call, and each would need the same check. Repeating it four times invites a fifth item that forgets it, so I build them through one private helper that takes those three things and wraps the command in the check. The display string can be formed from the arrow key: Keys.Left formats as Left, giving "Ctrl+Left", and Right, Down and Up work the same way. Texts, key combinations, order and Visible = false all come out as before.

Besides the one in UpdateInterfaceInternal, two comments become false and have to follow the code. The one above the menu items warns that CustomizeUI must have created the control before an item is used; since the helper also tolerates a missing control, that warning no longer holds. The class summary describes enabling the control and clearing the battery text as alternatives, and it should now state the combined condition and mention that the shortcuts obey it.

Tests should pin the combinations of connected and allowed: only both true leaves the control enabled, and in the other three each shortcut handler leaves the zoom untouched. A case that goes from connected and allowed to disconnected matters most, because that is where stale state survives today. I would add an update arriving before CustomizeUI, checking that it does not throw and that the control later takes the stored value, and a check that the battery text is still cleared only without a camera. The four display strings deserve an exact comparison, as they are now composed rather than written out.

@@ -2,8 +2,9 @@
  * Main window presenter built on MainFormPresenterBase. It docks a zoom control at the bottom of
  * the main panel, adds hidden zoom menu items with Ctrl+arrow shortcuts that drive that control,
  * and initializes the battery level updater on start. It reopens the camera settings window when a
- * camera connects and that setting is on. It enables the zoom control according to whether camera
- * operations are allowed, or clears the battery text when no camera is connected.
+ * camera connects and that setting is on. It enables the zoom control, and with it the zoom
+ * shortcuts, only while a camera is connected and camera operations are allowed, and clears the
+ * battery text when no camera is connected.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
     {
         ZoomControl zoomControl;
 
+        // True while a camera is connected and camera operations are allowed.
+        bool zoomAllowed;
+
         public Func<ZoomControl> ZoomControlFactory { get; set; }
         public BatteryLevelInfoUpdater BatteryLevelInfoUpdater { get; set; }
 
@@ -26,6 +30,7 @@
             // kept for the menu actions and UpdateInterfaceInternal.
             zoomControl = ZoomControlFactory();
             zoomControl.Dock = DockStyle.Bottom;
+            zoomControl.Enabled = zoomAllowed;
 
             mainForm.MainPanel.Controls.Add(zoomControl);
         }
@@ -34,40 +39,34 @@
         {
             base.CreateMainMenuItems();
 
-            // Each action calls the zoomControl field, so CustomizeUI must have created it before
-            // the item is used.
-            menuCamera.Items.Add(new MenuItemAdapter("Zoom -", null, (s, e) => { zoomControl.DecreaseZoom(); })
-            {
-                ShortcutKeys = Keys.Control | Keys.Left,
-                ShortcutKeyDisplayString = "Ctrl+Left",
-                Visible = false
-            });
-
-            menuCamera.Items.Add(new MenuItemAdapter("Zoom +", null, (s, e) => { zoomControl.IncreaseZoom(); })
-            {
-                ShortcutKeys = Keys.Control | Keys.Right,
-                ShortcutKeyDisplayString = "Ctrl+Right",
-                Visible = false
-            });
-
-            menuCamera.Items.Add(new MenuItemAdapter("Zoom Min", null, (s, e) => { zoomControl.MinimizeZoom(); })
-            {
-                ShortcutKeys = Keys.Control | Keys.Down,
-                ShortcutKeyDisplayString = "Ctrl+Down",
-                Visible = false
-            });
-
-            menuCamera.Items.Add(new MenuItemAdapter("Zoom Max", null, (s, e) => { zoomControl.MaximizeZoom(); })
-            {
-                ShortcutKeys = Keys.Control | Keys.Up,
-                ShortcutKeyDisplayString = "Ctrl+Up",
-                Visible = false
-            });
+            // The items stay hidden and exist only for their shortcuts.
+            AddZoomMenuItem("Zoom -", Keys.Left, zoom => zoom.DecreaseZoom());
+            AddZoomMenuItem("Zoom +", Keys.Right, zoom => zoom.IncreaseZoom());
+            AddZoomMenuItem("Zoom Min", Keys.Down, zoom => zoom.MinimizeZoom());
+            AddZoomMenuItem("Zoom Max", Keys.Up, zoom => zoom.MaximizeZoom());
         }
 
         protected override void Started()
         {
             BatteryLevelInfoUpdater.Initialize();
+        }
+
+        // Adds a hidden item with a Ctrl+arrow shortcut. The command runs only while the zoom
+        // control exists and is enabled, so the keys never do more than the control allows.
+        private void AddZoomMenuItem(string text, Keys arrow, Action<ZoomControl> command)
+        {
+            menuCamera.Items.Add(new MenuItemAdapter(text, null, (s, e) =>
+            {
+                if (zoomControl != null && zoomControl.Enabled)
+                {
+                    command(zoomControl);
+                }
+            })
+            {
+                ShortcutKeys = Keys.Control | arrow,
+                ShortcutKeyDisplayString = "Ctrl+" + arrow,
+                Visible = false
+            });
         }
 
         protected override void CameraConnected(bool connected)
@@ -84,13 +83,15 @@
 
         protected override void UpdateInterfaceInternal(bool enable, bool allowCameraOperations)
         {
-            if (IsCameraConnected)
+            // Kept in a field so that CustomizeUI can apply it if the control is created later.
+            zoomAllowed = IsCameraConnected && allowCameraOperations;
+
+            if (zoomControl != null)
             {
-                // With no camera connected, only the battery text is cleared and the zoom
-                // control's Enabled state is left unchanged.
-                zoomControl.Enabled = allowCameraOperations;
+                zoomControl.Enabled = zoomAllowed;
             }
-            else
+
+            if (!IsCameraConnected)
             {
                 BatteryLevelInfoUpdater.SetText(string.Empty);
             }
